The carriage panel options page builds its "Front Panel" and "Rear Panel" groups with two copies of the same box-and-column construction, and asks the shelving for the "Panels" option twice to set two visibilities that must always agree. Anyone who changes how a group is laid out, or when panels apply, has to remember both copies. Please remove this repetition so each rule is stated once. The page must look and behave as it does today: same titles, options, order and visibility.

The two brace blocks under the Front panel and Back Panel comments do the same thing. Each creates a group box with a title, creates a vertical flow layout, adds some option layouts to it, puts the layout in the box and puts the box in panelsLayout. Only the title and the options differ. Because the construction is written out twice, with parallel names such as frontPanelLayout and backPanelLayout, a reader has to compare the blocks to learn that they match, and a layout change made in one is easily missed in the other.

The visibility lines have the same weakness in a smaller form. Both evaluate carriageProperty.Carriage.System.Shelving().HasOption("Panels"), and a comment explains that they ask the same question so that the card holders and the panels show or hide together. That guarantee rests on two expressions staying identical. I want to ask once, keep the answer in a local and assign it to both controls. The comment then has to change too, since it speaks of both lines asking the question.

For the groups I want a private helper that takes a title and the options in order and returns the finished box. Create then reads as what it is: a front group with panel, wood and up-front options, and a rear group with panel and wood. The options go in as Control values, since the page itself is returned as a Control and these layouts are probably all controls; the compiler settles that. A helper that handed back the empty inner layout for the caller to fill would avoid that assumption, but it would leave the box attached before its contents exist and keep more steps in Create. I also leave the repeated CreateCustomBoolean calls alone: each one carries a label and a property, which is exactly the information that differs.

For visibility there is a tempting shortcut, assigning cardHoldPanel.Visible from panelsLayout.Visible. I avoid it because in some toolkits reading Visible reports whether a control is effectively shown, including its parents, rather than the value last set. At this point the page has not been returned yet, so such a read could give false where true was assigned. A plain local has no such trap.

Take a shelving where HasOption("Panels") gives true. Today it is asked twice and both controls get true; afterwards it is asked once and both get true. With false, both get false either way, and carriageRootLayout is still returned. For the rear group, the present lines yield a box titled "Rear Panel" whose column holds "Rear Panel" and then "Wood"; the helper receives those same two layouts in that order and adds them in that order. One internal difference remains: arguments are evaluated before the call, so a group's options are created before its box and column rather than after. The order in which they are added to the column, and in which the boxes are added to panelsLayout, does not move, so I expect nothing visible from it.

A test worth having would build the page with a stand-in factory and check that the front group holds three options and the rear group two, in order, with the front box added first. It should also check that both visibilities follow the "Panels" option for true and for false. The public signature of Create stays as it is, so callers need no change.

@@ -13,6 +13,17 @@
 {
     public class CarriagePanelPage
     {
+        // Titled group box with its options stacked top to bottom in the order given.
+        private static Control CreateOptionGroup(string title, params Control[] options)
+        {
+            var groupBox = Factory.Current.CreateGroupBox(title);
+            var layout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
+            foreach (var option in options)
+                layout.Add(option);
+            groupBox.Add(layout);
+            return groupBox;
+        }
+
         public static Control Create(CarriageProperty carriageProperty)
         {
             var carriageRootLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
@@ -22,35 +33,23 @@
             carriageRootLayout.Add(cardHoldPanel);
             var panelsLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Horizontal);
             //Front panel
-            {
-                var frontPanelGroupBox = Factory.Current.CreateGroupBox("Front Panel");
-                var frontPanelLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
-                frontPanelLayout.Add(CustomOptionControlFactory.CreateCustomBoolean("Front Panel", carriageProperty.FrontPanelExists).CreateLayout());
-                frontPanelLayout.Add(CustomOptionControlFactory.CreateCustomBoolean("Wood", carriageProperty.FrontWoodPanelExists).CreateLayout());
-                frontPanelLayout.Add(UpFrontOptionsControl.Create(carriageProperty.UpFrontOptions).CreateLayout());
-
-                frontPanelGroupBox.Add(frontPanelLayout);
-                panelsLayout.Add(frontPanelGroupBox);
-            }
+            panelsLayout.Add(CreateOptionGroup("Front Panel",
+                CustomOptionControlFactory.CreateCustomBoolean("Front Panel", carriageProperty.FrontPanelExists).CreateLayout(),
+                CustomOptionControlFactory.CreateCustomBoolean("Wood", carriageProperty.FrontWoodPanelExists).CreateLayout(),
+                UpFrontOptionsControl.Create(carriageProperty.UpFrontOptions).CreateLayout()));
 
             //Back Panel
-            {
-                var backPanelGroupBox = Factory.Current.CreateGroupBox("Rear Panel");
-                var backPanelLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
-                backPanelLayout.Add(CustomOptionControlFactory.CreateCustomBoolean("Rear Panel", carriageProperty.BackPanelExists).CreateLayout());
-                backPanelLayout.Add(CustomOptionControlFactory.CreateCustomBoolean("Wood", carriageProperty.BackWoodPanelExists).CreateLayout());
-
-                backPanelGroupBox.Add(backPanelLayout);
-                panelsLayout.Add(backPanelGroupBox);
-            }
+            panelsLayout.Add(CreateOptionGroup("Rear Panel",
+                CustomOptionControlFactory.CreateCustomBoolean("Rear Panel", carriageProperty.BackPanelExists).CreateLayout(),
+                CustomOptionControlFactory.CreateCustomBoolean("Wood", carriageProperty.BackWoodPanelExists).CreateLayout()));
 
             carriageRootLayout.Add(panelsLayout);
 
-            // Visibility is set once, when the page is created, from the shelving options; both
-            // lines ask the same question, so card holders and panels always show or hide
-            // together.
-            panelsLayout.Visible = carriageProperty.Carriage.System.Shelving().HasOption("Panels");
-            cardHoldPanel.Visible = carriageProperty.Carriage.System.Shelving().HasOption("Panels");
+            // Visibility is set once, when the page is created, from the shelving options; card
+            // holders and panels share one answer, so they always show or hide together.
+            var hasPanels = carriageProperty.Carriage.System.Shelving().HasOption("Panels");
+            panelsLayout.Visible = hasPanels;
+            cardHoldPanel.Visible = hasPanels;
 
             return carriageRootLayout;
         }
